The location enumerator can only be walked forwards or started over. A caller cannot ask which location it stands on, nor return to a place it was at earlier, without keeping its own count. Starting over is also only half done: after Reset the position is -1, yet Current still hands out the location from before the reset.

Callers should be able to read the zero-based position and jump to a given one. A jump past the end should report failure and keep the caller's place. After Reset, Current should yield null until the enumerator moves again.

The enumerator carries its state in two fields, m_lCurrentPos and m_pTCurrentStandort. Together they say where it stands: a number, and the native location that belongs to that number. Neither is offered to callers as a position, so anyone who wants to remember a place and return to it has to count steps beside the enumerator and replay them by hand. I want the enumerator to do that itself, because it already owns the number.

Before I can publish a position, the two fields have to agree, and today Reset lets them drift apart. It sets m_lCurrentPos to -1 and deliberately leaves m_pTCurrentStandort alone, as its comment says. Since Current wraps whatever m_pTCurrentStandort points to, it keeps producing a wrapper for a location the enumerator has officially left.

Take a list of three locations with the enumerator on the second, so the position is 1. Under the present lines a call to Reset makes the position -1, but a read of Current still gives a new CliAnlStandort for the second location. Under the new lines the same call also clears the pointer, so Current gives null and the position reads -1. That is the state a freshly built enumerator has, as both field initialisers show.

Clearing the pointer in Reset looks safe for two reasons. The comment on the field says that Free and ErrFinalize leave it alone and only the list pointer is released, so the enumerator owns no hold on the location that would be lost. And MoveNext must already cope with a position of -1 and a null pointer, because that is how every enumeration begins. Code that reads Current between Reset and the next MoveNext will notice the difference, and that is the one change for existing callers.

For the position I add a read-only property, Position. It returns m_lCurrentPos while a current location is set, and -1 otherwise. I tie it to the pointer rather than returning the raw number because the number alone may mean little once the list is exhausted: MoveNext probably leaves it at or beyond the count. With the pointer as the condition, a caller gets a non-negative number only when Current has something to give. This assumes that MoveNext clears the pointer at the end of the list, which still has to be checked.

For the jump I add MoveTo, which takes a zero-based position and answers whether the enumerator now stands there. It accepts -1 as well, meaning before the first location, so that any value read from Position can be handed back without a special case. Anything below -1 can never be a position and raises ArgumentOutOfRangeException before the enumerator has moved.

The obvious alternative is to write the wanted number straight into m_lCurrentPos and fetch the location from the native list. That would need a second copy of the lookup and of the end-of-list rule that MoveNext already applies, and the two could diverge. Going through Reset and MoveNext keeps one authority for what the next location is. It also respects a derived class that overrides Reset, which is virtual, and I call MoveNext through the non-generic IEnumerator interface, so whatever implements it there is used.

I also considered stepping on from the present place when the target lies ahead, which saves some steps. It would make the jump depend on what the fields hold after the last location, where I am least sure of them. Starting from the front every time costs at most position plus one calls to MoveNext, and it never reads Current, so it builds no wrappers of its own. For a list of locations that is probably cheap enough, and the result is easier to trust.

A jump that runs off the end should not cost the caller its place. MoveTo therefore remembers Position first, and when the target cannot be reached it walks back to the remembered position and returns false. With the same three locations and the enumerator on position 1, MoveTo(2) resets, steps three times and returns true with Position at 2. MoveTo(5) steps three times, gets false on the fourth call, resets, steps twice and returns false with Position at 1 again.

There are two corners in that return path. If the enumerator had already run past the last location, Position is -1 by the reasoning above, so a failed jump puts it before the first location; there is no earlier place to keep. And if the list has become shorter in the meantime, even the walk back can fail. In that case I call Reset, so the caller finds the well-defined starting state rather than a half-finished walk. Both outcomes belong in the documentation of the method.

The walk itself goes into a small private helper, StepFromStart, because MoveTo needs it twice, once for the target and once for the return. It counts its own steps instead of watching m_lCurrentPos, so it ends after a bounded number of calls whatever MoveNext does to the field. Position and the helper agree as long as MoveNext advances the field by one for each success, which it probably does. The header, the note on the pointer field and the summary of Current need their wording brought in line, since Reset now restores both fields.

Tests should pin down that Current is null and Position is -1 both before the first MoveNext and straight after Reset. They should then save a position, move on, jump back and compare the location found there with the first one, by content, because every read of Current builds a new wrapper. Further cases are a jump to -1, a jump to the last location, one past the end that keeps the place, a value of -2 that throws without moving, and an empty list, where MoveTo(0) returns false. A plain foreach pass should still visit each location once and in order.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the locations of a native TAnlStandorte list as CliAnlStandort wrappers. The
  * constructor takes a hold on the list. Current wraps m_pTCurrentStandort in a new CliAnlStandort
- * on each read, Reset sets the position back to -1, and Dispose releases the list hold once.
+ * on each read, Reset sets the position back to -1 and clears the current location, and Dispose
+ * releases the list hold once. Position tells where the enumerator stands, and MoveTo goes to a
+ * given position by stepping through the list from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private int m_lCurrentPos = -1;
         /// <summary>
         /// Free and ErrFinalize leave this pointer alone; only the list pointer is released.
+        /// It is null before the first location, and Reset clears it together with the position.
         /// </summary>
         private unsafe ANL.TAnlStandort* m_pTCurrentStandort = null;
 
@@ -30,6 +33,22 @@
             if (pTAnlStandorte != null)
                 TObject.TFETch_GetINSTANCE((TObject*)pTAnlStandorte);
             m_connection = connection;
+        }
+
+        /// <summary>
+        /// Zero-based position of the current location, or -1 when no current location is set.
+        /// Every value read here can be handed to MoveTo later.
+        /// </summary>
+        public unsafe int Position
+        {
+            get
+            {
+                // Without a current location the stored number says nothing useful.
+                if (m_pTCurrentStandort == null)
+                    return -1;
+
+                return m_lCurrentPos;
+            }
         }
 
         private unsafe void Free()
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Each read builds a new CliAnlStandort, whose constructor takes no extra hold on the
-        /// location. It yields null when no current location is set.
+        /// location. It yields null when no current location is set, which includes the time
+        /// between Reset and the next move.
         /// </summary>
         public unsafe virtual AnlConnect.IAnlStandort Current
         {
@@ -74,10 +94,58 @@
 
         #region IEnumerator Member
 
-        public virtual void Reset()
+        /// <summary>
+        /// Restores the state before the first location.
+        /// </summary>
+        public unsafe virtual void Reset()
         {
-            // Only the position is reset; m_pTCurrentStandort keeps its value.
+            // The enumerator has no hold on the location, so there is nothing to release.
+            m_pTCurrentStandort = null;
             m_lCurrentPos = -1;
+        }
+
+        #endregion
+
+        #region Positioning
+
+        /// <summary>
+        /// Moves to the given zero-based position; -1 means before the first location.
+        /// Returns false when the list ends earlier. The enumerator then stands where it was
+        /// before the call, or before the first location if it had no current location or if
+        /// its old position can no longer be reached.
+        /// </summary>
+        public virtual bool MoveTo(int position)
+        {
+            if (position < -1)
+                throw new ArgumentOutOfRangeException("position");
+
+            int previous = Position;
+            if (StepFromStart(position))
+                return true;
+
+            // The target lies past the end, so give the caller its old place back.
+            if (!StepFromStart(previous))
+                Reset();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets and then calls MoveNext until the position is reached. Returns false as soon
+        /// as MoveNext does.
+        /// </summary>
+        private bool StepFromStart(int position)
+        {
+            System.Collections.IEnumerator enumerator = this;
+
+            Reset();
+            for (int pos = -1; pos < position; pos++)
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
